The version check can be answered in four different shapes. Each names its download link, version text and update flags differently, and they disagree on whether a flag is a boolean, a number or text. Any screen that wants to know whether there is an update, whether it is forced and what to download has to know which shape it got and pick the last package by position. We want every shape to give the same answer to those questions, with unknown facts reported as unknown and packages in target-number order. JSON contracts and existing members must stay as they are.

The header comment already admits the awkward part: there is one response shape plus three standalone version shapes, and their key names and field types differ from that response and from each other. The classes describe the wire format faithfully, but nothing turns them into an answer to the question a client actually asks. That work falls to whoever holds the object.

The differences are small but easy to trip over. Version keeps its text in Version1 and its link in DownLink, read from the "url" key, with a nullable boolean for the update flag. VersionInfo and VersionInfoNew both put a record called Data beside a string Code and a Message, yet what is inside each record is not the same. VersionInfoNew uses whole numbers for its flags and offers an array of packages rather than one link.

Callers show the cost. The update view models in both clients compare IsMandatory with 1 to decide whether the user may cancel, and the student client takes the download link from the final element of DownloadMes. Those are rules about the data, and they belong beside the data, where they can be stated once.

I therefore want one neutral result type, UpdateOffer, with a ToOffer method on each of the four shapes. The offer has flags for whether there is an update, whether it is mandatory and whether it is incremental, the application length, and an array of UpdatePackage entries. Each package has a link, a target version, a description and an optional target number.

The alternative I consider first is a shared base class or interface on the shapes themselves. It fits badly: Version has IsUpdate as a nullable boolean while VersionInfoNew works with integers, so common properties would need new names on every contract class. Public properties on those classes would also be picked up by Json.NET unless each were ignored explicitly. Methods are not serialized, so ToOffer leaves the payloads alone.

The flags on the offer are nullable, and that is deliberate. The Response shape and Version say whether there is an update, but I have nothing in them that I can map to a forced update. Reporting false there would be a claim the server never made. Null lets a caller choose its own policy, and a caller that wants the lenient reading can compare with true.

VersionInfo needs the most care because its flags are text. A small reader accepts 1 or true as set and 0 or false as clear, ignoring case and surrounding spaces, and returns null for anything else. With ForcedUpdate holding "1", a caller today has only that string to interpret; through the offer IsMandatory is true. With "True" it is also true, with "0" it is false, and with an empty string it is null rather than a guess.

The same shape has no field that plainly says an update exists, so HasUpdate is normally null for it. The one exception is a record marked as deleted, which I read as withdrawn and report as false. I think that is the sensible meaning of IsDeleted, though it is worth confirming with whoever runs the service. I prefer this to comparing version strings, since the format of those strings is not something I can rely on here.

VersionInfoNew is where ordering matters. Suppose DownloadMes arrives with target number 12 and link "b.zip" first, then target number 10 and link "a.zip". Taking the last element, as the student client does, yields "a.zip", the older package. The offer sorts by ascending TargetNumber, so Packages runs 10, 12 and Latest is the one with "b.zip".

If the server already sends ascending numbers, the result agrees with taking the last element. OrderBy is a stable sort, so equal numbers stay in the order sent and the last one still wins. Packages from single-link shapes have no target number, which makes no difference because there is only one of them. When DownloadMes is null or empty, Packages is empty and Latest is null, so there is no index to run past.

I do not drop packages whose link is blank. With incremental packages, silently removing one from the middle could make a broken chain look complete. The offer passes the entry through and leaves the decision to the code that downloads. For the same reason DownLinks from the Response shape is carried over as it stands, even though its plural name hints that it might hold more than one link.

Some fields stay out on purpose. Version has a Code that could be a status or a version number, so I do not copy it into TargetNumber, and a comment says so. Nor do I judge the string Code on the two envelopes, because I do not know which values the service uses for success. A missing record gives a null offer, which covers the likely failure case, and callers can still look at Code and Message first.

On compatibility, every existing property and JsonProperty key is left in place, so the view models keep compiling and keep reading DownloadMes and IsMandatory exactly as they do now. They can move over to the offer separately. The only new dependency is System.Linq, from the standard library. The setters and constructor of UpdateOffer are internal, in keeping with the Url template that only this assembly supplies, so other assemblies read an offer but do not build one.

Tests should deserialize one small payload per shape and check the offer that comes out. The cases worth pinning down are the out-of-order 12 and 10 pair, two packages with equal numbers, an absent package array, a null record for each shape that has one, and the text flags "1", "0", "True" and "". A VersionInfoNew record with IsMandatory of 1 should give true and 0 should give false, matching the comparison the clients make today. A last check should serialize a shape and confirm that no new key shows up.

@@ -3,10 +3,12 @@
  * ResponseBase<TBody> wraps the common envelope of message, code, error fields, timestamp and a
  * typed body. VersionCheck groups a version-query request for terminal type PC with its response
  * shape. It also holds three standalone version shapes whose key names and field types differ from
- * that response and from each other.
+ * that response and from each other. All four can be read as one UpdateOffer, so a caller need not
+ * know which shape the server used.
  */
 using DigiBook.Models;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Rostrum
 {
@@ -70,6 +72,57 @@
     {
 
 		/// <summary>
+		/// What a version answer offers, in one form for every shape below. A flag is null when the
+		/// answer does not settle it.
+		/// </summary>
+		public class UpdateOffer
+		{
+			/// <summary>
+			/// Sorts the packages by ascending TargetNumber. Equal or missing numbers keep the order
+			/// in which they are given.
+			/// </summary>
+			internal UpdateOffer(params UpdatePackage[] packages)
+			{
+				Packages = packages.OrderBy(p => p.TargetNumber ?? 0).ToArray();
+			}
+
+			public bool? HasUpdate { get; internal set; }
+			public bool? IsMandatory { get; internal set; }
+			public bool? IsIncremental { get; internal set; }
+			public double? AppLength { get; internal set; }
+			public UpdatePackage[] Packages { get; }
+
+			/// <summary>
+			/// The package with the highest TargetNumber, or null when there is no package.
+			/// </summary>
+			public UpdatePackage Latest => Packages.LastOrDefault();
+
+			/// <summary>
+			/// Reads a flag sent as text: 1 or true, 0 or false. Any other text gives null.
+			/// </summary>
+			internal static bool? ReadFlag(string text)
+			{
+				string flag = text?.Trim().ToLowerInvariant();
+				if (flag == "1" || flag == "true")
+					return true;
+				if (flag == "0" || flag == "false")
+					return false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One package of an UpdateOffer. TargetNumber is null when the answer gives none.
+		/// </summary>
+		public class UpdatePackage
+		{
+			public string DownloadLink { get; internal set; }
+			public int? TargetNumber { get; internal set; }
+			public string TargetVersion { get; internal set; }
+			public string UpdateDescribe { get; internal set; }
+		}
+
+		/// <summary>
 		/// RespType names the expected response type and is excluded from the JSON by JsonIgnore.
 		/// TerminalType is sent as "PC" unless it is changed.
 		/// </summary>
@@ -86,6 +139,27 @@
 
 		public class Response : ResponseBase<Response.RespBody>
 		{
+			/// <summary>
+			/// Null when the answer has no version record. This shape does not say whether the update
+			/// is mandatory.
+			/// </summary>
+			public UpdateOffer ToOffer()
+			{
+				Info info = Body?.Info;
+				if (info == null)
+					return null;
+
+				return new UpdateOffer(new UpdatePackage
+				{
+					DownloadLink = info.DownLinks,
+					TargetVersion = info.VersionNumber,
+					UpdateDescribe = info.UpdateDescribe
+				})
+				{
+					HasUpdate = info.IsUpdate
+				};
+			}
+
 			public class RespBody
 			{
 				[JsonProperty("info")]
@@ -142,6 +216,21 @@
             public string DownLink { get; set; }
             [JsonProperty("isUpdate")]
             public bool? IsUpdate { get; set; }
+
+            /// <summary>
+            /// Code is not used as the TargetNumber, since it may be a status instead.
+            /// </summary>
+            public UpdateOffer ToOffer()
+            {
+                return new UpdateOffer(new UpdatePackage
+                {
+                    DownloadLink = DownLink,
+                    TargetVersion = Version1
+                })
+                {
+                    HasUpdate = IsUpdate
+                };
+            }
 		}
 		/// <summary>
 		/// Envelope that carries code as a string and its payload under "data", unlike
@@ -156,6 +245,27 @@
 
 			[JsonProperty("data")]
 			public Info Data { get; set; }
+
+			/// <summary>
+			/// Null when there is no data. This shape does not say whether the version is newer, so
+			/// HasUpdate is only known, as false, for a record marked as deleted.
+			/// </summary>
+			public UpdateOffer ToOffer()
+			{
+				if (Data == null)
+					return null;
+
+				return new UpdateOffer(new UpdatePackage
+				{
+					DownloadLink = Data.DownloadLink,
+					TargetVersion = Data.VersionNumber,
+					UpdateDescribe = Data.UpdateDescribe
+				})
+				{
+					HasUpdate = UpdateOffer.ReadFlag(Data.IsDeleted) == true ? false : (bool?)null,
+					IsMandatory = UpdateOffer.ReadFlag(Data.ForcedUpdate)
+				};
+			}
 
 			public class Info
 			{
@@ -201,6 +311,24 @@
 			public string Message { get; set; }
 			[JsonProperty("data")]
 			public Info Data { get; set; }
+
+			/// <summary>
+			/// Null when there is no data. A flag counts as set only when it is 1.
+			/// </summary>
+			public UpdateOffer ToOffer()
+			{
+				if (Data == null)
+					return null;
+
+				DLM[] sent = Data.DownloadMes ?? new DLM[0];
+				return new UpdateOffer(sent.Select(m => m.ToPackage()).ToArray())
+				{
+					HasUpdate = Data.IfUpdate == 1,
+					IsMandatory = Data.IsMandatory == 1,
+					IsIncremental = Data.IfIncremental == 1,
+					AppLength = Data.AppLength
+				};
+			}
 
 			public class Info
 			{
@@ -230,6 +358,17 @@
 				public string TargetVersion { get; set; }
 				[JsonProperty("updateDescribe")]
 				public string UpdateDescribe { get; set; }
+
+				internal UpdatePackage ToPackage()
+				{
+					return new UpdatePackage
+					{
+						DownloadLink = DownloadLink,
+						TargetNumber = TargetNumber,
+						TargetVersion = TargetVersion,
+						UpdateDescribe = UpdateDescribe
+					};
+				}
 			}
 		}
 	}
